In the dialog shown before a report is printed, the label and the value box of every variable stay at one fixed width. Widening the window only adds empty space beside them, and long remembered values are cut off in the drop-down list as well. The variable rows should use the width the user gives the window, and the drop-down list should be wide enough to read its longest value, within the screen's working area. At its starting size the dialog should look as it does now, rows should never become narrower than today, and report option controls should keep their own size.

The panel that carries the rows is anchored on all four sides, so it grows when the dialog is widened. The rows inside it do not. `AddPremenna` gives the label a size of 420 by 16 and the combo a size of 420 by 21, and a control in a top-down flow panel keeps the width it was given unless something changes it. The panel's stretch therefore ends up as blank space to the right of the combos.

The drop-down list has the same limit. Nothing sets `DropDownWidth`, so the list opens as wide as its combo. Values used earlier are offered there, and a value whose text is wider than that is clipped, which matters most when two values differ only near their end. Widening the rows helps, but it asks the user to enlarge the window merely to read a list, so I want the list itself to open wide enough from the start.

For the rows I derive the width from the panel: its `Width` minus 36, and never less than 420. The 36 is not arbitrary. The panel starts at 456, so the subtraction gives exactly the present 420, and the opening look does not move. I use `Width` and not `ClientSize.Width` on purpose, because the client width shrinks once a vertical scroll bar appears, and the rows would then depend on how many variables there are. The reserve of 36 leaves room for the control margins and a scroll bar of the usual width.

Anchoring the label and combo to both sides looks like the obvious alternative, since the panel itself uses anchors. In a `FlowLayoutPanel`, though, anchors are resolved against the other controls of the same column, not against the panel, so the rows would follow the widest sibling and not the window. Handling the panel's `Resize` event and setting the widths directly is short and predictable. The handler suspends the panel's layout while it walks the rows, so the flow is recomputed once at the end and not for each control.

To reach the labels later I need to keep them, so a third list, `m_popisky`, sits beside `m_premenne` and `m_hodnoty` and is filled in the same place, with the same index. Walking `panelObsah.Controls` instead would also meet the option controls that callers insert through `AddPrependControl`. Those are built by the caller, who probably sizes them for their own content, and stretching them is not this dialog's decision. With separate lists they are never touched.

Take a dialog widened by 300 pixels. The panel goes from 456 to 756. Under the present lines the label and combo stay at 420; under the new ones the handler computes 756 minus 36 and sets both to 720. If the dialog is narrowed by 100 instead, the panel is 356 and the subtraction gives 320, but the lower bound holds the rows at 420, the width they have today in that situation. A variable added after the window has been resized also gets the right width, because `AddPremenna` asks the same helper.

For the list I measure every item with `TextRenderer` in the combo's font, take the widest, and add the width of a vertical scroll bar, since a long list shows one over the text. I pass `NoPrefix`, because otherwise an ampersand in a value would be treated as a mnemonic mark and left out of the measurement. If the widest value measures 600 pixels and the scroll bar is 17, the list opens at 617 where it now opens at 420. The result is capped at the width of the working area, so one extremely long value cannot ask for a list wider than the screen.

`DropDownWidth` is set only when the result exceeds the combo's width. With no remembered values the sum is just the scroll bar's width, the condition fails and the combo keeps its default. If the window is later widened past a list width already set, the list does not fall behind, because a combo's list is never shown narrower than the combo itself. The measurement runs after the combo has been placed in the panel, so `c.Font` is the font it really inherits.

Callers create the dialog, add variables and option controls in varying order, and then show it modally. None of that changes: no public member gets a different signature, and the new members are all private. The order of the controls in the panel stays as well, since the rows are still added label first and combo second.

A test should pin down that a fresh dialog gives a variable row of 420, that widening by 300 gives 720 for both label and combo, and that narrowing leaves 420. It should also check that an option control keeps its width through the same resizes, and that a long remembered value yields a `DropDownWidth` above the combo's width while an empty list leaves it alone. The exact list width depends on font and system metrics, so I would compare it with a measured text and not with a fixed number.

@@ -5,7 +5,9 @@
  * variables after construction, and AddPrependControl keeps option controls ahead of variable rows
  * whichever is added first. m_premenne and m_hodnoty are parallel lists, so index i of one matches
  * index i of the other. On OK each combo's text is written back into its variable, and only White
- * variables are saved, with one Update call at the end.
+ * variables are saved, with one Update call at the end. m_popisky holds the label of each variable
+ * at the same index. Variable labels and combos follow the width of the panel but never go below
+ * their starting width; option controls keep the size the caller gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private MainForm m_Form;
 		private List<Premenna> m_premenne = new List<Premenna>();
 		private List<ComboBox> m_hodnoty = new List<ComboBox>();
+		private List<Label> m_popisky = new List<Label>();
+		// najmensia sirka riadku premennej
+		private const int SirkaRiadkuMin = 420;
+		// miesto v paneli vedla riadku, aby sa zmestili okraje a zvisly posuvnik
+		private const int OkrajRiadku = 36;
 		private List<Control> m_prependControls = new List<Control>();
 
 		private Label labelNazov;
@@ -64,6 +71,7 @@
 			panelObsah.Size = new Size(456, 260);
 			panelObsah.FlowDirection = FlowDirection.TopDown;
 			panelObsah.WrapContents = false;
+			panelObsah.Resize += new EventHandler(panelObsah_Resize);
 			panelObsah.AutoScroll = true;
 			panelObsah.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -120,11 +128,11 @@
 		{
 			Label l = new Label();
 			l.Text = p.Key + ":";
-			l.Size = new Size(420, 16);
+			l.Size = new Size(SirkaRiadku(), 16);
 			l.Margin = new Padding(3, 8, 3, 0);
 			ComboBox c = new ComboBox();
 			c.DropDownStyle = ComboBoxStyle.DropDown;
-			c.Size = new Size(420, 21);
+			c.Size = new Size(SirkaRiadku(), 21);
 			try
 			{
 				// Previously used values fill the drop-down, deduplicated by their string form,
@@ -146,6 +154,46 @@
 			panelObsah.Controls.Add(c);
 			m_premenne.Add(p);
 			m_hodnoty.Add(c);
+			m_popisky.Add(l);
+			NastavSirkuZoznamu(c);
+		}
+
+		/// <summary>
+		/// Sirka popisky a hodnoty premennej podla panelu, najmenej SirkaRiadkuMin.
+		/// </summary>
+		private int SirkaRiadku()
+		{
+			return Math.Max(SirkaRiadkuMin, panelObsah.Width - OkrajRiadku);
+		}
+
+		/// <summary>
+		/// Rozsiri rozbaleny zoznam tak, aby bolo vidno celu najdlhsiu hodnotu.
+		/// </summary>
+		private void NastavSirkuZoznamu(ComboBox c)
+		{
+			Size neobmedzene = new Size(int.MaxValue, int.MaxValue);
+			int sirka = 0;
+			foreach (object h in c.Items)
+			{
+				// NoPrefix: an ampersand in a value is ordinary text and has to be measured too.
+				Size s = TextRenderer.MeasureText(h.ToString(), c.Font, neobmedzene, TextFormatFlags.NoPrefix);
+				sirka = Math.Max(sirka, s.Width);
+			}
+			sirka += SystemInformation.VerticalScrollBarWidth;
+			sirka = Math.Min(sirka, SystemInformation.WorkingArea.Width);
+			if (sirka > c.Width) c.DropDownWidth = sirka;
+		}
+
+		private void panelObsah_Resize(object sender, EventArgs e)
+		{
+			int sirka = SirkaRiadku();
+			panelObsah.SuspendLayout();
+			for (int i = 0; i < m_hodnoty.Count; i++)
+			{
+				m_popisky[i].Width = sirka;
+				m_hodnoty[i].Width = sirka;
+			}
+			panelObsah.ResumeLayout();
 		}
 
 		/// <summary>
